When a deck card is filled from an id that the deck data does not contain, or a summoner's own entry or skill is missing, the card fails with a bare null reference that says nothing about which id was wrong. We want an error in the console naming the card and the missing id, so bad deck data can be traced. Valid cards and the failure itself should stay as they are.

Both `OnSetData` and `OnSetDataOfMysticOrbInfoPopup` look up an `ElementModel` in `DeckModel.Instance.ElementList` by id and hand the result straight to `OnSetElementModel`. `Find` returns null when nothing matches, so a bad id only surfaces later, when the model is first read. By then the id is gone from the picture. The summoner branch has the same weakness twice over: it finds the summoner by `this.info.Id`, then the skill by `SummonerModel.SummonerSkillId`, and reads `skillModel.UseingCost` without knowing whether either search succeeded. All of these failures end in the same kind of exception, though they point at different faults in the data.

The right place to report is at each lookup, because that is where the id is still known. A single check on the model inside `OnSetElementModel` would be shorter, but it could only say that some model was null. The two id lookups are identical, so I put them behind one private method, `FindElementModel`, which logs and still returns null. The summoner and skill searches happen once each, so their checks stay inline. I pass `this` as the log context so that clicking the console entry leads to the card object in the scene.

I considered returning early after a failed lookup, but that would leave a card showing stale or half-filled content while the calling code carries on as if it had succeeded. Code elsewhere reads `Info` on a card, for instance right after `OnSetData`, so hiding the failure would probably just move it. Logging only, and letting the null reference happen as it does today, keeps behaviour the same and adds the missing explanation.

Take `OnSetData(42)` with no element 42. Today the only result is a null reference exception; with the change, an error saying that no deck element has id 42, along with the object's name, comes first and the exception follows. Take a summoner with id 7 whose `SummonerSkillId` is 301, with no such skill in the list. Today reading `UseingCost` throws; afterwards the console first names card 7, its name and skill 301. If the ids all resolve, nothing is logged and the same models are used.

One corner needs care: a missing summoner combined with an empty skill list. The skill search then never evaluates its predicate and returns null, so building the skill message dereferences the null `SummonerModel`. That still gives a null reference, as now, and the summoner error has already been written, so the cause is on record. A test should pin down one error per missing element, summoner or skill, each containing the relevant id, the exception still following, and no error for a complete summoner.

@@ -215,7 +215,7 @@
         /// </summary>
         public void OnSetDataOfMysticOrbInfoPopup(int id)
         {
-            ElementModel elementModel = DeckModel.Instance.ElementList.Find(x => x.Id == id);
+            ElementModel elementModel = this.FindElementModel(id);
 
             this.OnSetElementModel(elementModel);
 
@@ -253,10 +253,26 @@
         /// </summary>
         public void OnSetData(int id)
         {
-            ElementModel elementModel = DeckModel.Instance.ElementList.Find(x => x.Id == id);
+            ElementModel elementModel = this.FindElementModel(id);
 
             this.OnSetElementModel(elementModel);
             this.OnSetSlotInfo(isOtherPlayer:false);
+        }
+
+        /// <summary>
+        /// Finds the deck list entry with this id. A missing entry is logged here, where the id is
+        /// still known, and null is returned, so filling the card still fails afterwards.
+        /// </summary>
+        private ElementModel FindElementModel(int id)
+        {
+            ElementModel elementModel = DeckModel.Instance.ElementList.Find(x => x.Id == id);
+
+            if (elementModel == null)
+            {
+                Debug.LogErrorFormat(this, "No deck element has id {0} (card object '{1}').", id, this.name);
+            }
+
+            return elementModel;
         }
         /// <summary>
         /// Builds a fresh ElementModel from the given one, so level and cost changes below alter
@@ -281,8 +297,18 @@
             // displayed level.
             if (model.Type == ElementType.Summoner)
             {
+                // A missing entry is only logged; reading it below still throws.
                 var SummonerModel = DeckModel.Instance.SummonerList.Find(x => x.Id == this.info.Id);
+                if (SummonerModel == null)
+                {
+                    Debug.LogErrorFormat(this, "Summoner card {0} ({1}) has no entry in the summoner list.", this.info.Id, this.info.NameStr);
+                }
+
                 var skillModel = DeckModel.Instance.SkillList.Find(x => x.Id == SummonerModel.SummonerSkillId);
+                if (skillModel == null)
+                {
+                    Debug.LogErrorFormat(this, "Summoner card {0} ({1}) uses skill {2}, which is not in the skill list.", this.info.Id, this.info.NameStr, SummonerModel.SummonerSkillId);
+                }
 
                 this.info.UseingCost = skillModel.UseingCost;
 
